The failure tests stop short. For the plain job manager, the check that a throwing middle step surfaces from Wait never confirms that the chain actually stops there, so a final step running anyway would go unnoticed. The priority job manager has no failure test at all, only a happy-path chain. Both managers should be shown to report a failing step through Wait and to skip the steps after it.

FailingStepReachesWait queues a three-step chain. The first step returns 1, the second throws InvalidOperationException("step 2"), and the last step is an empty lambda. The test asserts that Wait throws an AggregateException whose flattened inner exceptions hold exactly one error with that message. Because the last step does nothing, the test cannot tell a chain that stops at the failure from one that somehow goes on and calls the sink with a default result. That difference matters to callers: the sink is where results are consumed, and running it after a failure would hand it a value that was never computed. The priority manager is only exercised by PriorityConcurrentJobManagerRunsAChain, which covers successful chains and says nothing about errors.

To fill the first gap I want the sink to leave a trace. A local flag, sinkRan, starts false and the sink sets it to true. After Wait throws, the test asserts the flag is still false. Reading the flag after Wait is sound, because Wait returning (here by throwing) is the point at which every step that was going to run has run. I considered counting the sink's calls in a ConcurrentBag, as the other tests do, but a boolean is enough for a chain that should run zero times, and it keeps the failing chain's shape identical to the one in OnExitCallsBackAfterTheLastManagerEnded. The existing assertion on the "step 2" message stays exactly as it is, and the new check comes after it.

For the priority manager I add a sibling test that builds the same failing chain on a PriorityConcurrentJobManager inside a using block. It calls Add with three delegates and then Wait, the same way PriorityConcurrentJobManagerRunsAChain already calls them. It expects the same outcome: an AggregateException from Wait, a single flattened inner exception with the message "step 2", and a sink that never ran. The priority manager probably shares its error handling with ConcurrentJobManager, but nothing pins that down today, so a regression in its own path would pass silently. I leave WorkerCount at its default here, as the plain failure test does, because one chain needs no parallelism.

Concretely, with the chain 1 → throw → sink, the plain failure test today only checks the message. Under the new lines each also asserts that sinkRan is false. If a manager wrongly continued past the throwing step, the flag would read true and the test would fail, even though Wait still reported "step 2". For a healthy manager the result is unchanged: Wait throws, the single message is "step 2", and the flag stays false.

No production code changes, and no existing assertion is relaxed or removed. The header comment still describes the suite accurately, since it speaks of a middle-step exception reaching Wait without tying that to one manager type.

@@ -53,13 +53,17 @@
             {
                 // The explicit Func type fixes the step's result type as int, which a lambda that
                 // only throws can't supply.
-                manager.Add(() => 1, new Func<JobResult<int>, int>(_ => { throw new InvalidOperationException("step 2"); }), _ => { });
+                // The sink records whether it ran; a step that throws leaves it nothing to consume.
+                var sinkRan = false;
+                manager.Add(() => 1, new Func<JobResult<int>, int>(_ => { throw new InvalidOperationException("step 2"); }), _ => { sinkRan = true; });
 
                 var error = Assert.Throws<AggregateException>(() => manager.Wait());
 
                 // Flatten unwraps nested AggregateExceptions, so the check holds however deep the
                 // step's failure was wrapped; exactly one failure is expected.
                 Assert.Equal("step 2", Assert.Single(error.Flatten().InnerExceptions).Message);
+                // Wait has returned, so every step that was going to run has done so.
+                Assert.False(sinkRan);
             }
         }
 
@@ -133,5 +137,22 @@
                 Assert.Equal(new[] { "ab", "cd" }, results.OrderBy(x => x));
             }
         }
+
+        [Fact]
+        public void PriorityConcurrentJobManagerReportsAFailingStep()
+        {
+            using (var manager = new PriorityConcurrentJobManager(new JobManagerOption()))
+            {
+                // Same failing chain as for ConcurrentJobManager: the error reaches Wait and the
+                // sink after the throwing step never runs.
+                var sinkRan = false;
+                manager.Add(() => 1, new Func<JobResult<int>, int>(_ => { throw new InvalidOperationException("step 2"); }), _ => { sinkRan = true; });
+
+                var error = Assert.Throws<AggregateException>(() => manager.Wait());
+
+                Assert.Equal("step 2", Assert.Single(error.Flatten().InnerExceptions).Message);
+                Assert.False(sinkRan);
+            }
+        }
     }
 }
